The page that receives a payment result is hard to follow. Its load handler copies nine request values, looks up the signing key, decides the outcome and records the payment in one run. It reads OrderID from the query string and parses it twice, and the outcome and pay states appear only as bare numbers such as -1, 20, 30, 0 and 2. Tidy the handler so that its steps can be read at a glance, the order id is parsed once, and each of those numbers has a stated meaning. Nothing visible may change: same checks, messages, memo and order update.

The load handler does several jobs in a single run of statements. It loads the order, fetches the payment details to get the key, copies nine request values into the page's fields, builds the string to verify, settles a status and then acts on it. The interesting part is the decision and what follows from it, yet a reader has to get through a dozen lines of plain fetching first.

Two smaller things add to that. The order id is parsed into orderID at the top, but the call to UpdateOrderPayStatus parses Request.QueryString["OrderID"] again. The two results cannot differ within one request, so the second parse is pure repetition. It also makes a reader stop and wonder whether the update is meant to target something other than the order that was loaded.

The other is the numbers. The value -1 is the starting status, the forced result of a failed check and a case label. The values 20 and 30 appear as case labels with no name, and 0 and 2 are pay states that only a comment connects. The status 2 passed to UpdateOrderPayStatus is especially opaque, because it sits in the same switch as the unrelated 20 and 30.

I move the nine assignments into a private method, ReadNotice, and the key lookup into another, LoadSigningKey. Both work on fields the page already has, so neither needs a parameter. The v_ and remark fields are protected, and the page markup probably binds to some of them, so they keep their names, their types and the moment in the load at which they are filled.

The order of the two calls matters a little. Today the payment details are fetched before any of the nine values is copied, so if that lookup throws, the fields are still unset. I call LoadSigningKey first and ReadNotice second, which keeps that sequence. Inside LoadSigningKey I keep the same objects and the same property read, so a missing payment record fails in the same way as it does now.

For the numbers I use private constants rather than an enum. The status comes out of int.Parse and may be any integer, and an unknown one has to pass through the switch untouched. An enum would need casts on the way in and would suggest a closed set that does not exist. Integer constants work directly as case labels, and PayStatusPaid can be passed to UpdateOrderPayStatus exactly where the literal 2 goes today. Being constants, they also convert as the literals do if the parameter turns out to be a narrower integer type.

I consider replacing the try and empty catch with int.TryParse, which looks like the obvious simplification. It is not a straight swap. TryParse writes 0 to its out argument on failure, and 0 matches none of the three cases, so a malformed v_pstatus would leave status_msg null unless the value were reset afterwards. The present shape already gives the right answer because the variable starts as rejected, so I keep the block and only name the value it starts with and falls back to.

The condition that combines md5Valid, MatchesOrderAmount and the v_oid suffix stays word for word, in the same order. It already reads as a list of requirements, and splitting it would gain little. The only difference on that line is that the assignment at its end uses StatusRejected. I also leave the memo text where it is built, since it is stored with the order and moving it would give nothing back.

Take an order with id 17 and PayStatus 0, whose amount due formats as "100.50". The notice carries v_oid "20240105-17", v_pstatus "20", v_amount "100.50" and a matching signature. Under the present lines the status is 20, the message is "支付成功!", and the update is called with 17 parsed a second time, then 2 and the memo. Under the new lines the status equals StatusPaid, the message is identical, and the update receives orderID, which is 17, then PayStatusPaid, which is 2, and the same memo.

Now take the same notice with v_amount "100.5". MatchesOrderAmount compares strings, so it returns false, and the status becomes -1 today and StatusRejected afterwards, which is the same number. Both give "MD5校验码错误！" and neither touches the order. With v_pstatus "abc" the parse throws, the catch swallows it, and the starting value leads to that same message before and after. With "25" and every check passing, no case matches and status_msg stays null in both versions.

A few comments have to follow the code. The ones that speak of starting at -1 and forcing -1 now refer to StatusRejected, and the one about moving PayStatus 0 to 2 now speaks of unpaid and paid. I keep the remark that a value other than the three known ones leaves status_msg null, since that is easy to miss and is still true.

For callers there is nothing to adapt. Checkout builds the return address with the OrderID query value, and the order tests request the page with that value plus a status, an amount and a signature; the page still reads all of them under the same names. Everything I introduce is private, so it adds nothing to the surface that the markup or other classes can reach.

A test should pin down behaviour rather than structure. The useful cases are a valid notice with status 20 that moves an unpaid order to 2, the same notice sent again without a second memo, a valid 30 that reports failure and leaves the order alone, and a mismatched amount and a non-numeric status that both give the rejection message. Some of these are probably covered already, which still has to be checked. All of them should pass both before and after, because that equality is the whole claim of this work.

@@ -33,6 +33,16 @@
 
         protected string status_msg;
 
+        // Outcome of a notice: StatusRejected is set here when a check fails, the other two
+        // are the values that v_pstatus carries.
+        private const int StatusRejected = -1;
+        private const int StatusPaid = 20;
+        private const int StatusFailed = 30;
+
+        // Values of the order's PayStatus that this page reads and writes.
+        private const int PayStatusUnpaid = 0;
+        private const int PayStatusPaid = 2;
+
         #endregion
 		#region 页面初始化
 
@@ -42,10 +52,58 @@
             // A missing or non-numeric OrderID throws here, before any check runs.
             int orderID = int.Parse(Request.QueryString["OrderID"]);
             order = orderDB.GetOrderDetails(orderID);
-            PaymentDB paymentDB = new PaymentDB();
-            PaymentDetails payment = paymentDB.GetPaymentDetails(order.PaymentType);
-            string key = payment.PrivateKey;
+            string key = LoadSigningKey();
+            ReadNotice();
 
+            // Covered values: v_oid, v_pstatus, v_amount and v_moneytype joined without
+            // separators, then the key; v_pstring, v_pmode and the remarks are not covered.
+            string resource = v_oid + v_pstatus + v_amount + v_moneytype + key;
+            bool md5Valid = cn.com.chinabank.CBSecurity.MD5Util.verifyMD5(resource, v_md5str);
+
+            // Starts as StatusRejected, so a v_pstatus that fails int.Parse falls through the
+            // empty catch as a failed check.
+            int status=StatusRejected;
+            try
+            {
+                    status=int.Parse(v_pstatus);
+                    // Any failed check forces StatusRejected even when v_pstatus is 20, e.g. amount
+                    // "100.5" against expected "100.50" fails; a value other than the three named
+                    // ones leaves status_msg null.
+                    if (md5Valid==false || !MatchesOrderAmount(v_amount) || v_oid == null || !v_oid.EndsWith("-" + orderID)) status=StatusRejected;
+            }
+            catch
+            {}
+
+            switch(status)
+            {
+                case StatusRejected:
+                    status_msg = "MD5校验码错误！";
+                    break;
+                case StatusPaid:
+                    status_msg = "支付成功!";
+                    // Only an unpaid order moves to paid, so a repeated notice for the same
+                    // payment adds no second memo.
+                    if (order.PayStatus == PayStatusUnpaid)
+                    {
+                        //处理订金和在线付款
+                        string memo = "<font color=red>Modified By 网银在线支付,本次在线交易号:" + v_oid + ",完成时间:" + System.DateTime.Now.ToString() + "</font><br>";
+                        orderDB.UpdateOrderPayStatus(orderID, PayStatusPaid, memo);
+                    }
+                    break;
+                case StatusFailed:
+                    status_msg = "支付失败!";
+                    break;
+            }
+		}
+
+		#endregion
+
+        /// <summary>
+        /// Copies the values of the payment notice from the request into the page's fields.
+        /// A value that was not sent stays null.
+        /// </summary>
+        private void ReadNotice()
+        {
             v_oid = Request["v_oid"];
             v_pstatus = Request["v_pstatus"];
             v_pstring = Request["v_pstring"];
@@ -55,48 +113,7 @@
             v_moneytype = Request["v_moneytype"];
             remark1 = Request["remark1"];
             remark2 = Request["remark2"];
-            // Covered values: v_oid, v_pstatus, v_amount and v_moneytype joined without
-            // separators, then the key; v_pstring, v_pmode and the remarks are not covered.
-            string resource = v_oid + v_pstatus + v_amount + v_moneytype + key;
-            bool md5Valid = cn.com.chinabank.CBSecurity.MD5Util.verifyMD5(resource, v_md5str);
-
-            // Starts at -1, so a v_pstatus that fails int.Parse falls through the empty catch as a
-            // failed check.
-            int status=-1;
-            try
-            {
-                    status=int.Parse(v_pstatus);
-                    // Any failed check forces -1 even when v_pstatus is 20, e.g. amount "100.5"
-                    // against expected "100.50" fails; a value other than -1, 20 or 30 leaves
-                    // status_msg null.
-                    if (md5Valid==false || !MatchesOrderAmount(v_amount) || v_oid == null || !v_oid.EndsWith("-" + orderID)) status=-1;
-            }
-            catch
-            {}
-
-            switch(status)
-            {
-                case -1:
-                    status_msg = "MD5校验码错误！";
-                    break;
-                case 20:
-                    status_msg = "支付成功!";
-                    // Only an order with PayStatus 0 moves to 2, so a repeated notice for the same
-                    // payment adds no second memo.
-                    if (order.PayStatus == 0)
-                    {
-                        //处理订金和在线付款
-                        string memo = "<font color=red>Modified By 网银在线支付,本次在线交易号:" + v_oid + ",完成时间:" + System.DateTime.Now.ToString() + "</font><br>";
-                        orderDB.UpdateOrderPayStatus(int.Parse(Request.QueryString["OrderID"]), 2, memo);
-                    }
-                    break;
-                case 30:
-                    status_msg = "支付失败!";
-                    break;
-            }
-		}
-
-		#endregion
+        }
 
         public string GetResourceString(string str)
         {
@@ -110,6 +127,16 @@
         {
             string expected = string.Format("{0:f}", (order.TotalPrice - order.AdvancePayment));
             return amount != null && amount.Trim() == expected;
+        }
+
+        /// <summary>
+        /// Signing key of the payment type that the loaded order uses.
+        /// </summary>
+        private string LoadSigningKey()
+        {
+            PaymentDB paymentDB = new PaymentDB();
+            PaymentDetails payment = paymentDB.GetPaymentDetails(order.PaymentType);
+            return payment.PrivateKey;
         }
 
         #region WebForm 设计器生成的代码
